Converting a steel strength property gives the whole table of thickness levels and nothing narrower. Code that knows the thickness of a plate or flange must search that table itself, deciding each time how the limits are read and whether the levels are sorted. A wrong choice silently yields the wrong Fy or Fu.

Let callers ask the converter for the single converted level that governs a given thickness. A level's maximum thickness belongs to that level, and source order must not matter. Return null when no level reaches the thickness or the property is missing. The full table conversion stays unchanged.

The conversion today is a straight projection: every entry in material.List goes through the level converter and lands in StrengthLevels. The level converter copies F, Fu, Fy and MaxThickness one by one. Nothing in either step takes a thickness, although MaxThickness is the field that gives the other three their range of validity. Whoever needs the strength of one particular plate has to finish the job after the conversion.

That remaining step is small but easy to get wrong. A natural shortcut is to take the first level whose MaxThickness is not below the plate thickness, which is right only if the levels happen to be sorted ascending. The projection does not sort, so StrengthLevels is exactly as ordered as the source was. Another slip is a strict comparison, which pushes a plate lying exactly on a limit into the next level. Neither mistake throws; both simply return a plausible but wrong strength.

Take a source with two levels in this order: MaxThickness 40 with Fy 335, then MaxThickness 16 with Fy 355. The present lines turn that into two converted levels, still 40 and then 16. For a plate of 12, a first-match search over the result stops at 40 and reports 335, while the tighter level says 355. With the new method, thickness 12 leaves both levels as candidates, ordering by MaxThickness puts 16 first, and the caller receives the level with Fy 355. Thickness 16 gives the same level, because the comparison is inclusive, and 16.5 gives the level with Fy 335.

I considered sorting StrengthLevels inside the existing conversion and leaving the search to callers. That would change the order existing consumers receive, and they may depend on it when they show or save the table. It would also leave the boundary question open in every place that searches. A separate method on the same converter settles both points once and leaves the existing result as it is. I choose the level on the source side and convert only the winner, since converting the whole table to discard most of it serves no purpose.

The rule for whether a level reaches a thickness goes on the level converter, next to the code that already knows the fields of a single level. The list converter then decides only which of the matching levels wins. This keeps the present division of work, and the inclusive limit is stated in one place where it can be checked without building a list.

Thickness 50 against the same two levels has no honest answer. Falling back to the thickest level would overstate what the source says, so the method returns null and the documentation tells the caller to expect it. A missing property also gives null, as there is no level to pick. An empty list takes the same path as an uncovered thickness. A null List throws, which matches the comment on the existing conversion. If two levels share one MaxThickness, the stable ordering keeps the earlier one.

The thickness parameter is a double, and MaxThickness is probably a double or something that compares with one directly; that should be confirmed when the project builds. The method performs no unit conversion, so the parameter documentation says the value must be in the same unit as MaxThickness. I do not reject zero or negative thicknesses: they resolve to the level with the smallest MaxThickness that still reaches them, and judging whether a dimension makes sense belongs with whoever owns the geometry.

Tests should use the unsorted pair above, because a sorted one would pass even without the ordering. They should pin 12 and 16 to the level with Fy 355, 16.5 and 40 to the level with Fy 335, and 50 to null, then add an empty list and a null property. One further check should confirm that the full conversion of the unsorted pair still yields 40 before 16, so nobody later moves the sorting into it.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Class for convert <see cref="SyneLin.MprlModel.Material.MaterialStrengthProperty"/> to <see cref="PrideZa.DataModel.Materials.Steel.MaterialStrength.MaterialStrengthOnThickness"/>.
 /// </summary>
+/// <remarks>
+/// Converts either the whole table of thickness levels or only the level that governs one thickness.
+/// </remarks>
 public class MaterialStrengthConverter
 {
     /// <summary>
@@ -45,11 +48,37 @@
             StrengthLevels = material.List.Select(sp => _materialStrengthLevelCoverter.Convert(sp)).ToList(),
         };
     }
+
+    /// <summary>
+    /// Converts only the strength level that governs the given thickness.
+    /// </summary>
+    /// <param name="material">The strength property that holds the thickness levels.</param>
+    /// <param name="thickness">The thickness of the part, in the same unit as <see cref="MaterialStrength.MaxThickness"/>.</param>
+    /// <returns>The converted level, or null when the property is missing or no level reaches the thickness.</returns>
+    public PrideZa.DataModel.Materials.Steel.MaterialStrength.MaterialStrengthOnThicknessLevel ConvertForThickness(MaterialStrengthProperty material, double thickness)
+    {
+        if (material == null)
+        {
+            return null;
+        }
+
+        // The source levels may come in any order, so the tightest matching limit is chosen
+        // explicitly. For example, thickness 12 picks MaxThickness 16 even if 40 is listed first.
+        var governingLevel = material.List
+            .Where(sp => _materialStrengthLevelCoverter.Covers(sp, thickness))
+            .OrderBy(sp => sp.MaxThickness)
+            .FirstOrDefault();
+
+        return governingLevel == null ? null : _materialStrengthLevelCoverter.Convert(governingLevel);
+    }
 }
 
 /// <summary>
 /// Class for convert <see cref="SyneLin.MprlModel.Material.MaterialStrength"/>.
 /// </summary>
+/// <remarks>
+/// Also defines how the thickness limit of a single level is read.
+/// </remarks>
 public class MaterialStrengthLevelCoverter
 {
     /// <summary>
@@ -69,4 +98,15 @@
             MaxThickness = materialStrength.MaxThickness
         };
     }
+
+    /// <summary>
+    /// Tells whether the level reaches the given thickness. The limit itself belongs to the level.
+    /// </summary>
+    /// <param name="materialStrength">The strength level to check.</param>
+    /// <param name="thickness">The thickness, in the same unit as <see cref="MaterialStrength.MaxThickness"/>.</param>
+    /// <returns>True when the thickness does not exceed the limit of the level.</returns>
+    public bool Covers(MaterialStrength materialStrength, double thickness)
+    {
+        return materialStrength.MaxThickness >= thickness;
+    }
 }
